During the recoil skid, Orga's arms reach down to the ground as if bracing against the slide, but the ground shows nothing where they touch. All the dust and cracking sits under the body, so the hands look as if they float. Each usable arm should leave its own trail of dust and cracks along the slide. The trail should be evenly spaced over the ground and look the same at any frame rate. The existing skid movement, pose and body effects should stay as they are.

Skid aims both arms at a ground point ahead of each shoulder and opens the fists, and the comment there says this is bracing against the slide. Nothing else happens at that point. The only effect is the burst on the fx countdown, which the comments place on the ground under Orga. The pose promises contact that the ground never shows, and that is the gap I want to close.

The simplest route would be to add the hands to the fx burst, but that runs on a 0.07 countdown, so its spacing follows speed. Fx.Out is probably an ease-out, so marks would spread wide early on and pile up as the slide dies away. A hand dragged along the ground should score it by distance. The method already tracks distance in moved, so I use that and leave fx alone. I also avoid a separate countdown per hand, because that would be more state to reset whenever a scope is reused.

Each hand gets a mark every 3.5·S of slide, and the second hand is shifted by half a gap so the two trails alternate. I compare the whole number of gaps covered before and after the call. The earlier total has to be kept in a local before moved grows. Recovering it as moved minus s could round differently from the value the previous call ended on, and a mark on a boundary could then be doubled or lost.

With S at 1, take a call that brings the total from 5 to 6.5. Today it moves the body 1.5 and sets the arms, and the hands leave nothing. With the change, the first hand stays within its second gap and leaves nothing, while the second hand passes 5.25 and leaves one mark. That mark goes 1.25 behind the current reach, where the hand was at that distance. A single long call from 0 to 8 gives the first hand marks at 3.5 and 7 and the second hand marks at 1.75 and 5.25, just as several short calls would.

An arm that fails ArmOk keeps its zero weight and gets no marks, though its aim and fist are still set as now. No mark falls at distance zero, so the arms have a little travel before the first one. A full slide of 18·S gives five marks per hand, the last at 17.5·S, so the count does not hang on rounding at the very end. Placing marks backwards assumes that back has unit length and that MoveBy really covers the step. If a wall stops the body, the marks will bunch up near it, which seems acceptable.

The phase steps are driven with progress clamped between 0 and 1, so the total should not overshoot. A test should run the same slide in many small steps and in a few large ones, then compare the number and positions of marks per hand. It should also cover one unusable arm and confirm that the summed movement is unchanged. It still has to be checked that GroundCrack copes with about ten more cracks per skid.

@@ -2,8 +2,9 @@
  * Runs a three-phase recoil. Retreat backs off along −dir while the gape closes, and Charge turns
  * toward t and drives forward. Skid then slides along back with dust and cracks. Skid covers a set
  * total distance: moved stores how much has already been applied, so each call applies only the
- * new part. fx is its effect countdown. RecoilSideScope bundles a side index, a RecoilScope and
- * one step delegate.
+ * new part. fx is its effect countdown. The bracing hands leave their own marks, spaced by the
+ * distance slid and not by time. RecoilSideScope bundles a side index, a RecoilScope and one step
+ * delegate.
  */
 using UnityEngine;
 using System;
@@ -32,13 +33,34 @@
                 // s is the new total, 18·S·Fx.Out(q), minus what moved already holds. If that
                 // total goes from 5 to 7 between calls, this call moves 2, so the steps add up to
                 // the final total at any frame rate.
-                float s = 18f * orga.S * Fx.Out(q) - moved; moved += s;
+                // was keeps the total from before this call, for the hand marks below.
+                float was = moved;
+                float s = 18f * orga.S * Fx.Out(q) - was; moved += s;
                 orga.MoveBy(back * s, true);
                 orga.lean = Mathf.Lerp(-30f, 10f, q); orga.crouch = 0.9f; orga.roll = 10f * Mathf.Sin(q * 8f) * (1f - q);
                 orga.jawWant = 0.7f * (1f - q);
                 // The arms reach down to the ground just ahead of each shoulder, as if bracing
                 // against the slide.
-                for (int i = 0; i < 2; i++) { orga.armW[i] = orga.ArmOk(i) ? 0.8f : 0f; orga.armAim[i] = orga.OnGround(orga.Shoulder(i) + orga.fwd * (2f * orga.S)) + Vector3.up * (1f * orga.S); orga.fist[i] = 0f; }
+                float gap = 3.5f * orga.S;
+                for (int i = 0; i < 2; i++) {
+                    bool ok = orga.ArmOk(i);
+                    Vector3 reach = orga.Shoulder(i) + orga.fwd * (2f * orga.S);
+                    orga.armW[i] = ok ? 0.8f : 0f;
+                    orga.armAim[i] = orga.OnGround(reach) + Vector3.up * (1f * orga.S);
+                    orga.fist[i] = 0f;
+                    if (!ok) continue;
+                    // Each hand scores the ground once per gap of slide, and the second hand is
+                    // half a gap out of step with the first. A long call can pass several marks,
+                    // so each one is set back to where the hand was at that distance.
+                    float shift = 0.5f * i;
+                    float last = Mathf.Floor(moved / gap + shift);
+                    for (float n = Mathf.Floor(was / gap + shift) + 1f; n <= last; n += 1f) {
+                        float behind = moved - (n - shift) * gap;
+                        Vector3 mark = orga.OnGround(reach - back * behind);
+                        Fx3D.DustPuff(mark + Vector3.up * 0.2f, 1.2f * orga.S * Titans.Smoke);
+                        Fx.GroundCrack(mark, Vector3.up, 1.1f * orga.S, false, false, false);
+                    }
+                }
                 fx -= h;
                 // The countdown restarts at 0.07, and each burst puts dust and a crack at the
                 // ground under Orga.
